Saving from the standalone jackpot form sends the new settings straight to the casino server, and the operator never sees what is about to change. If the lower bot bound is above the upper one, both are silently replaced with zero and sent that way. Before anything is sent, the operator should see each changed value, old and new, plus a plain statement when the bot bounds will be zeroed, and be able to go back to the open form with the jackpot's values untouched. Only final bounds should ever be written. Saving into a grid should stay free of this question.

The form that creates its own EditJackpotInfoForm does something irreversible on save. As soon as FillJackpotsettings returns true, its OnSave handler builds a BLSetJackpotArgs and starts SET_JACKPOT asynchronously. Nothing between the save button and that call tells the operator what the server is about to receive. For amounts of money that is thin protection, because one mistyped digit goes out as easily as a correct figure.

The worst case is in the bot bounds. The present lines write form.MinJackpotForBot and form.MaxJackpotForBot into the jackpot, then compare the two properties, and if the lower exceeds the upper they set both to Money.ZERO. The form closes right after, so the operator has no chance to notice that the two numbers just typed are gone.

Take a jackpot with stored bounds 100 and 300, where the operator types 500 and 200. Under the present lines the properties become 500 and 200, then 0 and 0, the form closes, and those zeros are what the method leaves behind for the service call. Under the new lines the operator first gets a question with three entries, assuming plain number formatting: "Bot bounds: 500 is above 200, so both are saved as 0", "Bot lower bound: 100 -> 0" and "Bot upper bound: 300 -> 0". Yes saves the zeros; any other answer goes back to the form with 500 and 200 still in it and 100 and 300 still in the jackpot.

I could refuse an inverted range outright, but zero for both is the established result, and the grid path relies on the same method. Explaining the rule is a smaller step than replacing it. The operator who really wants the zeros answers yes, and the one who swapped the two fields can correct them.

The question has to come before the first write. The jackpot object belongs to whoever opened the form, so asking after the assignments would mean remembering old values and putting them back on a refusal, which would probably disturb the Changed flag as well. I therefore work out the bounds in two locals, lowerBound and upperBound, settle them to zero there if needed, and only then compare, ask and assign. The amounts are already locals by that point, so they need no extra work.

That ordering has one side effect on both save paths. Today an inverted range passes through the jackpot's properties before being zeroed. If the stored bounds are already zero, writing 500 and 200 and then two zeros probably marks the jackpot as changed even though it ends where it began. With only final bounds written, such a save probably no longer counts as a change by itself. I think that is right, since nothing differs, and the task asks for it. How the setters track changes lives in BLJackpotSettings and still has to be checked.

In that same case the list of value differences would be empty, yet the operator did type something that is being thrown away. So the sentence about the bot bounds goes into the list on its own account, whether or not the stored bounds differ. The operator is told and can return to the form. If the answer is yes, the zeros are written over zeros and jackpot.Changed decides, as before, whether there is anything to send.

For the comparison I use object.Equals on the raw values, not on Money. The lines I work with show Money being compared by order, but they say nothing about its equality, and reference equality would list every amount as changed. The Value of each amount is what the operator recognises anyway. The two flags, Simulated and SingleIncreaseByBots, go through the same helper because it takes objects, which also spares me from assuming a type for SingleIncreaseByBots.

The list is only for the operator; it does not become the test for sending. FillJackpotsettings still returns jackpot.Changed, and the handler still stops when that is false. When the list is empty, ConfirmChanges returns true without a dialog, so saving an untouched form closes it quietly and bothers nobody.

The existing check against the initial amount runs first and keeps its own question. As the method's comment says, only the active amount is checked. Suppose simulation is off, the stored current amount is 150, the initial amount is 100 and the operator types 80. Today agreeing to the increase stores 100 and goes straight on. With the new lines the same agreement is followed by the list containing "Current amount: 150 -> 100", so the operator sees the figure that is really saved and not the 80 that was typed. That is two questions in a row, but only in this unusual case, and each asks something different.

The overload that takes a GridControl must not start asking. It keeps the values in the bound object and refreshes the grid, with no service call, and GameSettingsHelper calls it from the game settings. A question on every row there would be noise. I give FillJackpotsettings a confirmChanges argument, true from the sending overload and false from the grid one. The method is private, so both public signatures stay as they are, which matters because a test looks the grid overload up by its exact parameter types through reflection.

The new texts are literals in this class. Proper resource entries would be nicer, but they live in another file, and these lines should stand on their own. The wording is short and neutral enough to move into resources later without changing the logic. The line format puts the old value before the new one, which is the order in which people check such things.

One detail stays as it is: ResetChanged still runs at the very start, so a refused save leaves the flag cleared. That already holds for a refused amount increase, as the early return comes after the reset. What the refusal does guarantee is that no value has been written and the form is still open, because form.Close comes after the assignments. The comments on the method, on the sending overload and at the top of the file need to say that there is now a second question.

Tests should pin the grid path first: bounds of 500 and 200 still end as zero and zero, no list appears, and a real change still refreshes the grid. For the sending path, a refusal should leave every jackpot value as it was with the form open, an acceptance should store the listed values, and an untouched form should close without a question. The inverted range over stored zeros deserves its own case, since it must show the sentence about the bounds even though no value differs. These need a way to answer the message box, which probably takes some arrangement around MessageHelper.

@@ -3,8 +3,10 @@
  * form and sends SET_JACKPOT asynchronously on save. The other reuses a caller's form and only
  * redraws a grid. Both copy values in with InitJackpotsettingForm and back with
  * FillJackpotsettings, which validates against the initial amount, closes the form and reports
- * whether anything changed.
+ * whether anything changed. The overload that sends also has FillJackpotsettings list the changes
+ * and ask for confirmation before any value is written.
  */
+using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// A null jackpot returns without opening anything. The currency code comes from the
-        /// session data of the jackpot's own server.
+        /// session data of the jackpot's own server. On save the changed values are listed, and they
+        /// are sent only after the user confirms them.
         /// </summary>
         public static void ShowEditJackpotsettingsForm(BLJackpotSettings jackpot)
         {
@@ -35,9 +38,9 @@
             InitJackpotsettingForm(form, jackpot);
             form.OnSave = () =>
             {
-                // Nothing is sent if the user declines the amount increase or if no field actually
-                // changed, because FillJackpotsettings returns jackpot.Changed.
-                if (!FillJackpotsettings(form, jackpot))
+                // Nothing is sent if the user declines the amount increase or the listed changes, or
+                // if no field actually changed, because FillJackpotsettings returns jackpot.Changed.
+                if (!FillJackpotsettings(form, jackpot, true))
                     return;
 
                 BLSetJackpotArgs args = new BLSetJackpotArgs(jackpot.CreateTransport(), string.Empty);
@@ -61,7 +64,8 @@
             InitJackpotsettingForm(form, jackpot);
             form.OnSave = () =>
             {
-                if (!FillJackpotsettings(form, jackpot))
+                // The edits stay local here, so the user is not asked to confirm them.
+                if (!FillJackpotsettings(form, jackpot, false))
                     return;
 
                 gridControl.RefreshDataSource();
@@ -109,9 +113,11 @@
         /// <summary>
         /// ResetChanged runs first so that Changed reflects only this save. Only the active amount
         /// is checked against the initial amount: the simulated amount when simulating, otherwise
-        /// the current amount. Declining the increase returns false and leaves the form open.
-        /// </summary>
-        private static bool FillJackpotsettings(EditJackpotInfoForm form, BLJackpotSettings jackpot)
+        /// the current amount. With confirmChanges the final values are then listed against the
+        /// stored ones. Both questions come before the first write, so declining either returns
+        /// false, leaves the form open and keeps the jackpot's values as they were.
+        /// </summary>
+        private static bool FillJackpotsettings(EditJackpotInfoForm form, BLJackpotSettings jackpot, bool confirmChanges)
         {
             jackpot.ResetChanged();
 
@@ -147,6 +153,32 @@
                         return false;
                 }
 
+            Money lowerBound = new Money(form.MinJackpotForBot, walletId);
+            Money upperBound = new Money(form.MaxJackpotForBot, walletId);
+
+            var changes = new List<string>();
+
+            // If the lower bot bound exceeds the upper one, both are reset to zero; for example,
+            // 500 and 200 become 0 and 0. This is listed even when the stored bounds are already
+            // zero, because the typed values are lost either way.
+            if (lowerBound > upperBound)
+            {
+                changes.Add(string.Format("Bot bounds: {0} is above {1}, so both are saved as {2}",
+                    lowerBound.Value, upperBound.Value, Money.ZERO.Value));
+                lowerBound = upperBound = Money.ZERO;
+            }
+
+            AddChange(changes, "Current amount", jackpot.CurrentAmount.Value, currentAmount.Value);
+            AddChange(changes, "Initial amount", jackpot.InitialAmount.Value, initialAmount.Value);
+            AddChange(changes, "Simulated", jackpot.Simulated, form.Simulator);
+            AddChange(changes, "Simulated amount", jackpot.SimulatedAmount.Value, simulatedAmount.Value);
+            AddChange(changes, "Single increase by bots", jackpot.SingleIncreaseByBots, form.SingleIncreaseByBots);
+            AddChange(changes, "Bot lower bound", jackpot.LowerBoundForBotToHitJackpot.Value, lowerBound.Value);
+            AddChange(changes, "Bot upper bound", jackpot.UpperBoundForBotToHitJackpot.Value, upperBound.Value);
+
+            if (confirmChanges && !ConfirmChanges(jackpot, changes))
+                return false;
+
             jackpot.CurrentAmount = currentAmount;
             jackpot.InitialAmount = initialAmount;
 
@@ -154,12 +186,8 @@
             jackpot.SimulatedAmount = simulatedAmount;
 
             jackpot.SingleIncreaseByBots = form.SingleIncreaseByBots;
-            jackpot.LowerBoundForBotToHitJackpot = new Money(form.MinJackpotForBot, walletId);
-            jackpot.UpperBoundForBotToHitJackpot = new Money(form.MaxJackpotForBot, walletId);
-            // If the lower bot bound exceeds the upper one, both are reset to zero; for example,
-            // 500 and 200 become 0 and 0.
-            if (jackpot.LowerBoundForBotToHitJackpot > jackpot.UpperBoundForBotToHitJackpot)
-                jackpot.LowerBoundForBotToHitJackpot = jackpot.UpperBoundForBotToHitJackpot = Money.ZERO;
+            jackpot.LowerBoundForBotToHitJackpot = lowerBound;
+            jackpot.UpperBoundForBotToHitJackpot = upperBound;
 
             // The form is closed only after all values have been written, and a declined prompt
             // returns before reaching this line.
@@ -167,5 +195,32 @@
 
             return jackpot.Changed;
         }
+
+        /// <summary>
+        /// Adds a line such as "Initial amount: 100 -> 150", or nothing if the values are equal.
+        /// </summary>
+        private static void AddChange(List<string> changes, string caption, object oldValue, object newValue)
+        {
+            if (object.Equals(oldValue, newValue))
+                return;
+
+            changes.Add(string.Format("{0}: {1} -> {2}", caption, oldValue, newValue));
+        }
+
+        /// <summary>
+        /// Shows the listed changes and returns true if the user accepts them. An empty list is
+        /// accepted without asking.
+        /// </summary>
+        private static bool ConfirmChanges(BLJackpotSettings jackpot, List<string> changes)
+        {
+            if (changes.Count == 0)
+                return true;
+
+            string newLine = System.Environment.NewLine;
+            string question = string.Format("Save jackpot \"{0}\" with these changes?", jackpot.Name);
+            string message = question + newLine + newLine + string.Join(newLine, changes.ToArray());
+
+            return MessageHelper.ShowQuestionMessage(message) == System.Windows.Forms.DialogResult.Yes;
+        }
     }
 }
